The RWAC update notice window can be resized, but nothing in it follows the window. If you enlarge it, the feature list stays at its original size and leaves an empty margin. If you shrink it, the OK and Download Now buttons slide out of view, so the dialog can't be dismissed with the mouse.

The feature list should grow and shrink with the window. The two buttons should stay together along the bottom-right edge. The window should have a sensible minimum size. At the default size the dialog should look exactly as it does today.

The form's border style is never set, so it keeps the default sizable border. Its controls, however, are placed with absolute coordinates only. `Features_Listbox` sits at (9, 11) with a size of 811 by 420. `OK_Btn` is at (678, 447) and `Download_Btn` is at (519, 447). None of them has an `Anchor` or `Dock` set, so all of them stay pinned to the top-left corner whatever the client area becomes.

Take a client area of 1000 by 600. The list keeps its 811 by 420 size, and a wide strip of blank form sits to its right and below it. Now take 600 by 400. The OK button starts at x 678, which is already past the right edge. Both buttons start at y 447, below the bottom edge. The user is left with a clipped list and no visible way to close the notice or start the download except the title bar.

The obvious small fix is to put Top|Bottom|Left|Right anchors on the list and Bottom|Right anchors on both buttons, all directly on the form. That works, but the list's bottom edge and the buttons' top edge would then be held apart only by matching anchor distances. Any later change to one of them would quietly break the alignment.

I prefer a clearer split. A new `Button_Panel` is docked to the bottom of the form and holds both buttons. `Features_Listbox` is docked Fill, so it takes whatever space the panel leaves. Inside the panel, the two buttons are anchored Bottom|Right, so they keep their right-hand alignment as the width changes. The panel has a fixed height, so their vertical position never moves.

To keep the default layout pixel-identical, the form gets a padding of 9 on the left, 11 on top, 6 on the right and 0 at the bottom. With a client size of 826 by 497, the docked content area is 811 wide. The panel is 66 high, so its top lands at 497 − 66 = 431. The list then fills from y 11 to 431, which is exactly its current 420 height at 811 width. Inside the panel, the buttons move to x 669 and x 510 at y 16. Adding the panel's x of 9 and y of 431 gives back (678, 447) and (519, 447), the positions they have today.

`IntegralHeight` is turned off on the list. Otherwise it would round its height to a whole number of items and leave a gap above the panel.

Order of insertion into `Controls` matters for docking. WinForms lays out docked controls from the back of the z-order forward. So `Features_Listbox` is added first and `Button_Panel` second. That way the panel claims the bottom strip before the list fills the remainder. If the order were reversed, the Fill control would take the whole client area and sit over the buttons.

The form's own `Controls` no longer contain the buttons directly. `Download_Btn` is public, and other code probably toggles its `Visible` and `Enabled` or attaches handlers to it. All of that keeps working, because the field, its name and its click wiring are unchanged; only its parent becomes the panel. `Features_Listbox` stays public and keeps the same name, selection mode and scroll settings. The constructor still just calls `InitializeComponent()`, so callers see no difference at construction.

A minimum size of 420 by 240 is needed. Download Now sits 165 pixels from the panel's right edge and is 136 wide, so it needs a panel at least 301 wide. The form padding adds 15 more on top of that. Without a floor, the user could still shrink the window until the left button falls off. 420 leaves a comfortable margin over that need. 240 in height keeps a few list rows above the 66-pixel button strip.

With the new layout at a 600 by 400 client area, the panel spans y 334 to 400 and is 585 wide. OK lands at panel x 443, which is form x 452. Download Now lands at panel x 284. The list shrinks to 585 by 323. Both buttons stay fully visible.

The panel's layout is suspended alongside the form's and resumed before the form's own `ResumeLayout`, so both are laid out once at the end. The panel takes tab index 1. The buttons keep their existing indices within it, so Download Now still precedes OK when tabbing.

A test should open the form and check the default layout. The list bounds should be (9, 11, 811, 420), and the buttons should report form-relative positions of (519, 447) and (678, 447). The test should then set the client size to 600 by 400. It should assert that both buttons lie inside the client rectangle and that the list's bottom equals the panel's top. Finally, it should confirm that the size cannot go below the minimum.

@@ -11,6 +11,7 @@
         public ListBox Features_Listbox;
         private System.ComponentModel.IContainer components = null;
         private Button OK_Btn;
+        private Panel Button_Panel;
         public Button Download_Btn;
 
         protected override void Dispose(bool disposing)
@@ -27,12 +28,16 @@
             this.Features_Listbox = new System.Windows.Forms.ListBox();
             this.OK_Btn = new System.Windows.Forms.Button();
             this.Download_Btn = new System.Windows.Forms.Button();
+            this.Button_Panel = new System.Windows.Forms.Panel();
+            this.Button_Panel.SuspendLayout();
             this.SuspendLayout();
 
             //Features_Listbox
             //
             this.Features_Listbox.FormattingEnabled = true;
+            this.Features_Listbox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Features_Listbox.HorizontalScrollbar = true;
+            this.Features_Listbox.IntegralHeight = false;
             this.Features_Listbox.Location = new System.Drawing.Point(9, 11);
             this.Features_Listbox.Name = "Features_Listbox";
             this.Features_Listbox.SelectionMode = SelectionMode.None;
@@ -42,7 +47,8 @@
             //
             //OK_Btn
             //
-            OK_Btn.Location = new System.Drawing.Point(678, 447);
+            OK_Btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            OK_Btn.Location = new System.Drawing.Point(669, 16);
             OK_Btn.Name = "OK_Btn";
             OK_Btn.Size = new System.Drawing.Size(136, 29);
             OK_Btn.TabIndex = 1;
@@ -52,8 +58,9 @@
             //
             //Download_Btn
             //
+            Download_Btn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             Download_Btn.Enabled = false;
-            Download_Btn.Location = new System.Drawing.Point(519, 447);
+            Download_Btn.Location = new System.Drawing.Point(510, 16);
             Download_Btn.Name = "Download_Btn";
             Download_Btn.Size = new System.Drawing.Size(136, 29);
             Download_Btn.TabIndex = 0;
@@ -61,6 +68,16 @@
             Download_Btn.UseVisualStyleBackColor = true;
             Download_Btn.Visible = false;
             Download_Btn.Click += new System.EventHandler(this.Download_Btn_Click);
+            //
+            //Button_Panel
+            //
+            Button_Panel.Controls.Add(Download_Btn);
+            Button_Panel.Controls.Add(OK_Btn);
+            Button_Panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            Button_Panel.Location = new System.Drawing.Point(9, 431);
+            Button_Panel.Name = "Button_Panel";
+            Button_Panel.Size = new System.Drawing.Size(811, 66);
+            Button_Panel.TabIndex = 1;
 
             //
             // NewRWACNoticeForm
@@ -69,11 +86,13 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(826, 497);
-            this.Controls.Add(Download_Btn);
-            this.Controls.Add(OK_Btn);
             this.Controls.Add(Features_Listbox);
+            this.Controls.Add(Button_Panel);
+            this.MinimumSize = new System.Drawing.Size(420, 240);
             this.Name = "NewRWACNoticeForm";
+            this.Padding = new System.Windows.Forms.Padding(9, 11, 6, 0);
             this.Text = "RWAC Update Available";
+            this.Button_Panel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
